Inserting a dialogue box with an insert button does not lay the stack out properly around item bars. The new box's own insert and delete buttons are placed as if it had no item bars. When the new box ends up at the bottom, the delete-all button is offset by the bars of whichever box was laid out earlier, so it can sit too low or too high. After any insert, into an empty stack, at the top, in the middle or at the end, every button should sit below its box with room for that box's own item bars, and delete-all should follow the bottom box.

onAddTextBox has three ways to place a new box: into an empty stack, at the top of a filled one, or under a clicked insert button. In all three the new box's own buttons go to cachedTextBosPosY - gapSpaceFromTextBox, with no term for item bars. The entries re-stacked below it are treated differently, because the loops work out totalExtraGapSpace from AddItemBars.Count and subtract it. So one click applies two rules to the same kind of element.

The second problem is the delete-all button. In the filled-stack case its position subtracts totalExtraGapSpace, a field that, within this method, only the loops write. If the new box goes in after the last one, the loop starts at addIndex + 2, which already equals the list count, so its body never runs. The field then still holds the bars of a box placed by some earlier action, and delete-all is positioned with another box's offset.

Take a filled stack whose bottom box has 2 item bars, worth 66 units. A top insert re-stacks down to that box and leaves totalExtraGapSpace at 66, which is right for that click. Now the bottom box's insert button is clicked, and the new box, with no bars, lands at y = -516. Its buttons go to -666, but delete-all goes to -516 - 150 - 80 - 66 = -812 when it belongs at -746. With the new code the field becomes 0 when the new entry's buttons are placed, and delete-all lands at -746.

The opposite case is a new box that already carries bars. If it is the first box, at y = -150 with 2 bars, the present lines put its buttons at -300 and delete-all at -380, both ignoring the 66 units the bars need. The new lines give -366 and -446. Whether the prefab ever starts with bars still has to be checked, but the layout should not depend on that being zero.

The smallest repair would be to set totalExtraGapSpace in each branch and add the missing term to each pair of button positions. That leaves five copies of one rule in a single method, and the bug exists precisely because some copies had the term and others did not. I prefer one private method, placeButtonsUnderTextBox, that takes an index, reads the box's y and its bar count, and places both buttons. The new entry and the re-stacked entries then go through the same arithmetic.

Another option is to insert into the lists and call reAllTextBoxPosition, which the editor menu already uses. It would probably give the right result, but it would also rewrite the positions of boxes above the insertion point, which an insert has no reason to touch. Keeping the existing branches and their loops limits the work to the new entry and what follows it, as now.

The order of operations matters for the shared method. It indexes textBoxes, addTextBoxs and deleteTextBoxs, so the new box and its two buttons must be in all three lists before it is called. In the empty and top cases the buttons are currently positioned first and inserted afterwards, so that has to be turned round, and likewise under a clicked button. The box itself still gets its position before the call, because the method reads its y. The loop then starts from the new insert button, which by that point is in its final place, so everything below moves down by the new box's bars as well.

Delete-all can keep its formula in the filled-stack case. Every path through that branch now ends with the bottom entry going through placeButtonsUnderTextBox, either as the new box or as the last turn of the loop, so both cached values describe the bottom box. The comment there should say this instead of pointing at whatever the branch happened to leave. The empty-stack case needs the item-bar term added to its own delete-all line, and its comment about having no such term has to go.

Some results should not change. A top or middle insert of a box without bars already ends with the loop setting the offset from the real bottom box, so the same positions come out. The text slots per language are not part of this positioning work, and the public signature of onAddTextBox stays as it is, so the button listeners are unaffected.

A test should insert after a bottom box that has bars, straight after an insert that re-stacked it, and check that delete-all sits 80 units under the new box's buttons. It should also insert a box that starts with bars in each of the four positions, empty, top, middle and end, and check that its buttons and the following box leave room for them. A last case with no bars anywhere should give the same positions as today.

@@ -471,19 +471,16 @@
         newAddButton.transform.localScale = new Vector3 (1,1,1);
         newDelButton.transform.localScale = new Vector3(1, 1, 1);
 
-        // Empty stack: the box is placed under the top button. Its buttons get no item-bar term.
+        // Empty stack: the box is placed under the top button, and its buttons under the box.
         if (totalConverBoxInput == 0) {
 			cachedAddButtonPosY = addTextBoxButtonObj.transform.localPosition.y;
             newTextBox.transform.localPosition = new Vector3(initialTextBoxPos.x, cachedAddButtonPosY - gapSpaceFromButton, initialTextBoxPos.z);
 
             textBoxes.Add(newTextBox);
-            cachedTextBosPosY = textBoxes[totalConverBoxInput].transform.localPosition.y;
-            newAddButton.transform.localPosition = new Vector3(initialAddTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialAddTextBoxPos.z);
-            newDelButton.transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialDeleteTextBoxPos.z);
-			deleteAllTextBoesButtonObj.transform.localPosition = new Vector3 (initialDelAllButtonPos.x, cachedTextBosPosY - gapSpaceFromTextBox - gapSpaceForDeleteAll, initialDelAllButtonPos.z);
-
             addTextBoxs.Add(newAddButton);
             deleteTextBoxs.Add(newDelButton);
+            placeButtonsUnderTextBox(totalConverBoxInput);
+			deleteAllTextBoesButtonObj.transform.localPosition = new Vector3 (initialDelAllButtonPos.x, cachedTextBosPosY - gapSpaceFromTextBox - gapSpaceForDeleteAll - totalExtraGapSpace, initialDelAllButtonPos.z);
             totalConverBoxInput += 1;
         }
         else {
@@ -498,23 +495,15 @@
 	            newTextBox.transform.localPosition = new Vector3(initialTextBoxPos.x, cachedAddButtonPosY - gapSpaceFromButton, initialTextBoxPos.z);
 
 	            textBoxes.Insert(addIndex, newTextBox);
-	            cachedTextBosPosY = textBoxes[addIndex].transform.localPosition.y;
-			    newAddButton.transform.localPosition = new Vector3(initialAddTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialAddTextBoxPos.z);
-			    newDelButton.transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialDeleteTextBoxPos.z);
 				addTextBoxs.Insert(addIndex,newAddButton);
 			    deleteTextBoxs.Insert(addIndex, newDelButton);
+				placeButtonsUnderTextBox(addIndex);
 
 	            for (int i = (addIndex + 1); i < addTextBoxs.Count; i++)
 	            {
 	                cachedAddButtonPosY = addTextBoxs[(i - 1)].transform.localPosition.y;
 					textBoxes[i].transform.localPosition = new Vector3(0, cachedAddButtonPosY - gapSpaceFromButton, 0);
-
-					totalExtraGapSpace = textBoxes[i].GetComponent<TextBoxInput>().AddItemBars.Count * extraGapSpace;
-
-	                cachedTextBosPosY = textBoxes[i].transform.localPosition.y;
-
-	                addTextBoxs[i].transform.localPosition = new Vector3(initialAddTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox - totalExtraGapSpace, initialAddTextBoxPos.z);
-	                deleteTextBoxs[i].transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox - totalExtraGapSpace, initialDeleteTextBoxPos.z);
+					placeButtonsUnderTextBox(i);
 	            }
 			} else {
 				// Example: clicking insert button 2 puts the new box at index 3 under that button,
@@ -523,31 +512,40 @@
 	            newTextBox.transform.localPosition = new Vector3(initialTextBoxPos.x, cachedAddButtonPosY - gapSpaceFromButton, initialTextBoxPos.z);
 
 	            textBoxes.Insert((addIndex + 1), newTextBox);
-	            cachedTextBosPosY = textBoxes[(addIndex + 1)].transform.localPosition.y;
-			    newAddButton.transform.localPosition = new Vector3(initialAddTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialAddTextBoxPos.z);
-			    newDelButton.transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox, initialDeleteTextBoxPos.z);
-
 	            addTextBoxs.Insert((addIndex + 1), newAddButton);
 	            deleteTextBoxs.Insert((addIndex + 1), newDelButton);
+				placeButtonsUnderTextBox(addIndex + 1);
 
 	            for (int i = (addIndex + 2); i < addTextBoxs.Count; i++)
 	            {
 	                cachedAddButtonPosY = addTextBoxs[(i - 1)].transform.localPosition.y;
 	                textBoxes[i].transform.localPosition = new Vector3(initialTextBoxPos.x, cachedAddButtonPosY - gapSpaceFromButton, initialTextBoxPos.z);
-
-					totalExtraGapSpace = textBoxes[i].GetComponent<TextBoxInput>().AddItemBars.Count * extraGapSpace;
-
-				    cachedTextBosPosY = textBoxes[i].transform.localPosition.y;
-	                addTextBoxs[i].transform.localPosition = new Vector3(initialAddTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox - totalExtraGapSpace, initialAddTextBoxPos.z);
-	                deleteTextBoxs[i].transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, cachedTextBosPosY - gapSpaceFromTextBox - totalExtraGapSpace, initialDeleteTextBoxPos.z);
+					placeButtonsUnderTextBox(i);
 	            }
 			}
             totalConverBoxInput += 1;
-            // Uses cachedTextBosPosY and totalExtraGapSpace exactly as the branch above left them.
+            // The bottom box is always the last one placed above, so cachedTextBosPosY and
+            // totalExtraGapSpace are its own values and this button lands 80 units under its
+            // insert and delete buttons.
             deleteAllTextBoesButtonObj.transform.localPosition = new Vector3(initialDelAllButtonPos.x, cachedTextBosPosY - gapSpaceFromTextBox - gapSpaceForDeleteAll - totalExtraGapSpace, initialDelAllButtonPos.z);
             
         }
 		scrollView.UpdateScrollbars (true);
+	}
+
+	/// <summary>
+	/// Places the insert and delete buttons of one entry under its box, leaving room for the item
+	/// bars of that box. The box must already be positioned and the entry must be in all three
+	/// lists. Example: a box at y = -150 with 2 item bars gets its buttons at
+	/// -150 - 150 - 66 = -366.
+	/// </summary>
+	private void placeButtonsUnderTextBox(int index){
+		cachedTextBosPosY = textBoxes[index].transform.localPosition.y;
+		totalExtraGapSpace = textBoxes[index].GetComponent<TextBoxInput>().AddItemBars.Count * extraGapSpace;
+
+		float buttonPosY = cachedTextBosPosY - gapSpaceFromTextBox - totalExtraGapSpace;
+		addTextBoxs[index].transform.localPosition = new Vector3(initialAddTextBoxPos.x, buttonPosY, initialAddTextBoxPos.z);
+		deleteTextBoxs[index].transform.localPosition = new Vector3(initialDeleteTextBoxPos.x, buttonPosY, initialDeleteTextBoxPos.z);
 	}
 
 	// 取得現在人物名稱
